The seconds view of a user's last-login interval does not cope with intervals that make no sense or do not fit. A slightly negative interval, such as clock skew can produce, reads as a negative number of seconds, and an interval longer than an int can count has no defined result. The view should read zero for negative intervals and the largest int for overlong ones. Setting a negative number of seconds should store a zero interval. Ordinary values, and the serialized interval itself, must stay as they are, so profile screens always get a usable number.

LastLoginIntervalSecond is a thin view over LastLoginIntervalTime. The getter hands TotalSeconds straight to RoundDown.DoubleToInt32, and the setter wraps whatever int it receives with TimeSpan.FromSeconds. Neither direction asks whether the value makes sense as time elapsed since a login. A TimeSpan can be negative, and it can span far more seconds than an int holds, so the view has two ends where its answer is wrong or at best undefined.

The negative end is the easier one to reach. An interval like this is probably computed as the current time minus a stored login time, and if the two clocks disagree slightly, the result falls below zero. With LastLoginIntervalTime at minus 30 seconds, TotalSeconds is -30, and the getter presumably returns -30. Nobody can have logged in thirty seconds from now, and a caller that picks a label such as minutes or days from this number has no sensible branch for it. Zero, meaning just now, is the closest truthful answer.

The upper end is rarer but worse. An int stops at 2147483647 seconds, which is roughly 68 years. No real player has been away that long, but an interval measured from an unset DateTime covers about two thousand years. A TimeSpan of 30000 days shows it with a smaller number: TotalSeconds is 2592000000, which does not fit. What comes out today depends on how RoundDown.DoubleToInt32 converts, which I still have to check; a plain cast would typically give a meaningless number, possibly negative, and a checked one would throw. Under the new lines that interval reads as 2147483647, which still sorts and displays as a very long time ago.

I want the bounds applied in the view and not in LastLoginIntervalTime. That property carries ProtoMember(3), so deserialization goes through it, and correcting values there would alter what is received and what gets sent on. Leaving it as a plain auto-property means the wire content is untouched, and anyone who needs the raw span, for instance to notice clock skew, can still read it. Its new comment says plainly that the value is not checked, so the difference between the two properties is not a surprise.

For the comparison I prefer TimeSpan against TimeSpan over comparing the double. The limit is a static readonly TimeSpan built from int.MaxValue seconds, and anything at or above it returns int.MaxValue directly. The tempting alternative is to clamp the span first and still pass it through RoundDown.DoubleToInt32, but TotalSeconds is a floating-point product, and a result a hair under the whole number could round down to one less than the limit. Returning the constant avoids relying on that. The static field carries no ProtoMember attribute, so it adds nothing to the serialized contract.

Between the bounds the conversion stays exactly the call that is made now. An interval of 90.9 seconds goes to RoundDown.DoubleToInt32 as before, and by that method's name it gives 90 both ways. A zero interval also takes that path, because only values strictly below TimeSpan.Zero are replaced. A fraction below zero, such as minus half a second, now reads 0 whichever way the helper would have rounded it.

The setter needs only the lower bound, since every non-negative int fits comfortably in a TimeSpan. Setting -5 today stores a span of minus five seconds, which would then be serialized and passed to the other side. With the change it stores TimeSpan.Zero. I considered throwing ArgumentOutOfRangeException instead, but a profile record should not fail to build over a few seconds of skew, and a getter that corrects silently next to a setter that throws would be inconsistent. The visible consequence is that a negative assignment no longer reads back unchanged, in either property.

I put the two conversions in private static methods beside the view, so each direction has one place that states its rule and the property body stays short. The file header and the summary on the property both describe the view, and the summary in particular currently describes a bare conversion, so both have to mention the bounds.

Tests should pin the ends down. Reading should give 0 for minus 30 seconds and for TimeSpan.MinValue, and int.MaxValue for 30000 days, for TimeSpan.MaxValue and for exactly int.MaxValue seconds. Setting 3600 should store one hour and read back 3600, while setting -5 should leave LastLoginIntervalTime at zero. One more case should assign minus 30 seconds to LastLoginIntervalTime, serialize and deserialize the record, and check that the span is still minus 30 seconds, since keeping the raw value intact is part of the point.

@@ -1,8 +1,8 @@
 /*
  * Wire record of another user's public profile: key, level, time since last login, avatar and
  * illustration ids, collection counts, three badge slots, name, comment and leader avatar. The
- * TimeSpan field has an integer-seconds view, and the leader's dress value can be wrapped in an
- * AvataDressEnableStore.
+ * TimeSpan field has an integer-seconds view that is held between zero and int.MaxValue, and the
+ * leader's dress value can be wrapped in an AvataDressEnableStore.
  */
 using OwlLibForUnity.Types;
 using ProtoBuf;
@@ -14,26 +14,60 @@
     [ProtoContract()]
     public class OpenUserPublicData : IOpenUserPublicData
     {
+        /// <summary>
+        /// Longest interval that LastLoginIntervalSecond can express. Not part of the wire record.
+        /// </summary>
+        private static readonly TimeSpan MaxLoginIntervalTime = TimeSpan.FromSeconds(int.MaxValue);
+
         [ProtoMember(1)]
         public long UserKey { get; set; }
         [ProtoMember(2)]
         public int Level { get; set; }
+        /// <summary>
+        /// Serialized as it is, without any check. It can be negative when clocks disagree, or
+        /// longer than an int can count in seconds.
+        /// </summary>
         [ProtoMember(3)]
         public TimeSpan LastLoginIntervalTime { get; set; }
         /// <summary>
-        /// Unserialized view. The getter passes TotalSeconds through RoundDown.DoubleToInt32, and
-        /// the setter stores whole seconds.
+        /// Unserialized view. The getter passes TotalSeconds through RoundDown.DoubleToInt32, but
+        /// gives 0 for a negative interval and int.MaxValue for one that does not fit. The setter
+        /// stores whole seconds, and a negative value is stored as a zero interval.
         /// </summary>
         public int LastLoginIntervalSecond
         {
             get
             {
-                return RoundDown.DoubleToInt32(LastLoginIntervalTime.TotalSeconds);
+                return ToLoginIntervalSecond(this.LastLoginIntervalTime);
             }
             set
             {
-                this.LastLoginIntervalTime = TimeSpan.FromSeconds(value);
+                this.LastLoginIntervalTime = ToLoginIntervalTime(value);
             }
+        }
+
+        private static int ToLoginIntervalSecond(TimeSpan interval)
+        {
+            // A login cannot lie in the future, so treat it as just now.
+            if (interval < TimeSpan.Zero)
+            {
+                return 0;
+            }
+            // Return the limit itself, so that no rounding of TotalSeconds can miss it.
+            if (interval >= MaxLoginIntervalTime)
+            {
+                return int.MaxValue;
+            }
+            return RoundDown.DoubleToInt32(interval.TotalSeconds);
+        }
+
+        private static TimeSpan ToLoginIntervalTime(int second)
+        {
+            if (second < 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds(second);
         }
 
         [ProtoMember(4)]
